Zooming in on the table editor grid stops at 20 points, which is small for a large or high-density screen or for showing a table to a room, and every zoom moves the text by just one point. Let the grid zoom in as far as 36 points, with larger steps at larger sizes: single points up to 14, two points up to 20, then four. Zooming out should follow the same sizes back down to 6. Zooming should be offered only while there is a size left in that direction. Reset should still return to 12.

Today the zoom command takes the presenter's font size and adds or subtracts one, and a separate check decides whether that is allowed: In while the size is below 20, Out while it is above 6, Reset while it is not 12. So the ceiling is 20, and getting there from 12 takes eight zooms. The top of that range is not very large, and near the top a single point is a small relative change.

Raising the 20 to 36 alone would be the smallest answer, but then going from 12 to 36 would take twenty-four zooms, each of which also auto-sizes every column. The step has to grow along with the range. A percentage step would do that, but it produces fractional sizes, and zooming in and then out does not land cleanly where it started without extra rounding. The Reset check compares the size with exactly 12, so drifting around that value would also leave Reset enabled at a size that looks like the default.

I prefer a fixed ascending scale: 6 through 14 in single points, then 16, 18 and 20, then 24, 28, 32 and 36. In takes the first entry above the current size and Out takes the last entry below it. Every size on the scale is a whole number, 12 is among them, and In followed by Out from any entry other than the last returns to the same entry. The existing lower limit of 6 is simply the first entry.

With concrete values: at 12, In gives 13 both now and afterwards. At 14, In gives 15 now and will give 16. At 20, In is refused now; it will be allowed and give 24. Going down, 20 gives 19 now and will give 18, while 7 gives 6 in both cases and 6 refuses Out in both. From 12, the old ceiling of 20 is then five zooms away instead of eight, and 36 is nine away.

The current size need not be on the scale. A grid might start at 15, for instance, if the size comes from somewhere other than this command. Comparing with the entries instead of looking up the current one handles that: 15 goes up to 16 or down to 14, and after that it stays on the scale. This also tidies a small flaw of the present arithmetic, where 19.5 passes the check for being below 20 and then becomes 20.5, over the limit. On the scale it becomes 20. A size above 36 can still come down, to 36, and a size below 6 can still go up, to 6.

The check and the action must agree, because picking the first or last matching entry throws when there is none. I therefore let the check ask whether any entry satisfies the very same comparison that the action uses to choose one. Execute already returns early when the check fails, so the selection always has something to find. Both read the size from the presenter within one call, and nothing between the two reads changes it.

Reset keeps its meaning, with the 12 becoming a named value that the action and the check share. A direction outside the three known ones still passes the check and still ends at 12. The window model constructs this command and calls the static check with the same parameter object, and neither signature changes, so it needs no change. Whether some stored setting or other control assumes 20 as the largest font size still has to be checked.

Tests should pin the boundaries: In at 32 gives 36 and is then refused, Out at 7 gives 6 and is then refused, and In at 20 is allowed. They should cover the places where the step widens, 14 to 16 and 20 to 24, in both directions, and off-scale starts such as 15 and 19.5. Reset should be refused at 12 and give 12 from anywhere else, and each executed zoom should still auto-size the columns.

@@ -1,16 +1,28 @@
 /*
- * Changes the grid font size one point at a time, or back to 12, and then auto-sizes the columns
- * to fit the new size. The parameter names a ZoomDirection, and Reset is used when none is given.
+ * Moves the grid font size to the next step on a fixed scale from 6 to 36, or back to 12, and then
+ * auto-sizes the columns to fit the new size. The parameter names a ZoomDirection, and Reset is
+ * used when none is given.
  */
 using FileWrangler.WPFGUI.WindowView.TableEditor.Actions.Direct.Shared;
 using FileWrangler.WPFGUI.WindowView.TableEditor.Actions.Shared;
 using FileWrangler.WPFGUI.WindowView.TableEditor.Constant;
+using System.Linq;
 using WelmeLio.Core.MVVM.Extensions;
 
 namespace FileWrangler.WPFGUI.WindowView.TableEditor.Actions.Direct.GridView
 {
     public class CmdActionZoom : CmdActionBase
     {
+        private const double DefaultFontSize = 12;
+
+        // The sizes that In and Out move between. They must stay in ascending order. The steps
+        // widen as the text grows, so that each zoom remains noticeable and the largest size is
+        // not too many zooms away.
+        private static readonly double[] FontSizes =
+        {
+            6, 7, 8, 9, 10, 11, 12, 13, 14, 16, 18, 20, 24, 28, 32, 36
+        };
+
         public CmdActionZoom()
         {
         }
@@ -23,17 +35,20 @@
             ZoomDirection direction = objParams.GetParameter<ZoomDirection>(ZoomDirection.Reset);
 
             // Reset, and any direction not listed below, keep this 12-point default.
-            double dblFontSize = 12;
+            double dblFontSize = DefaultFontSize;
+            double dblCurrentSize = context.Presenter.GetFontSize();
 
             switch (direction)
             {
                 case ZoomDirection.In:
-                    // Steps from the presenter's current size, so repeated zooms accumulate one
-                    // point each.
-                    dblFontSize = context.Presenter.GetFontSize() + 1;
+                    // The nearest step above the presenter's current size, which need not be on
+                    // the scale itself. CanExecute uses the same comparison, so there is always
+                    // a step to find here.
+                    dblFontSize = FontSizes.First(dblSize => dblSize > dblCurrentSize);
                     break;
                 case ZoomDirection.Out:
-                    dblFontSize = context.Presenter.GetFontSize() - 1;
+                    // Likewise, the nearest step below.
+                    dblFontSize = FontSizes.Last(dblSize => dblSize < dblCurrentSize);
                     break;
                 case ZoomDirection.Reset:
                     //Default size is fine.
@@ -50,17 +65,19 @@
         {
             ZoomDirection direction = objParams.GetParameter<ZoomDirection>(ZoomDirection.Reset);
 
-            // The limits keep the size between 6 and 20: at 19, In is allowed and gives 20, after
-            // which In is disabled; at 7, Out gives 6 and then stops. Reset is offered only when
-            // the size differs from 12.
+            double dblCurrentSize = context.Presenter.GetFontSize();
+
+            // In and Out are offered while the scale has a step left: at 32, In is allowed and
+            // gives 36, after which In is disabled; at 7, Out gives 6 and then stops. Reset is
+            // offered only when the size differs from the default.
             switch (direction)
             {
                 case ZoomDirection.In:
-                    return context.Presenter.GetFontSize() < 20;
+                    return FontSizes.Any(dblSize => dblSize > dblCurrentSize);
                 case ZoomDirection.Out:
-                    return context.Presenter.GetFontSize() > 6;
+                    return FontSizes.Any(dblSize => dblSize < dblCurrentSize);
                 case ZoomDirection.Reset:
-                    return context.Presenter.GetFontSize() != 12;
+                    return dblCurrentSize != DefaultFontSize;
             }
 
             return true;
